The temporary settings folder that the device component test rig creates is not reliably cleaned up. If setting the rig up fails partway, the folder stays behind in the temp directory. If one device throws while being disposed, the remaining devices are never disposed and the folder is not deleted. A device created by a component whose Initialize then reports an error is never disposed at all. Disposing the rig twice throws. Cleanup should happen whatever goes wrong, and every device failure should still be reported, so that one broken test does not leave hardware stand-ins and files behind for the next.

The rig builds a folder under the temp path with Microscope, Drivers and User subfolders, wraps it in a FileMicroscopeSettingsManager and a MicroscopeAppServices, and hands those services to each component started through Start. Dispose walks the devices it has collected and then deletes Root recursively. That is correct on the happy path. The weak spots are the paths where something throws.

The first is the constructor. Root is computed by its property initializer, which runs before the constructor body, so the directories are created before the settings manager and services exist. If MicroscopeAppServices or anything it touches throws, the constructor fails, the test class that holds the rig in a field never gets an instance, xUnit never calls its Dispose, and the folder with its three subfolders stays in the temp directory. I want the body in a try whose catch removes the folder and rethrows the original exception unchanged. Services is a get-only auto-property, and it can still be assigned inside the try because that is still the constructor.

The second is Start. Today it asserts on the result of Initialize before it records component.Device. When Initialize returns an error after it has already built its device, the assertion throws, and that device is never added to _devices, so nothing disposes it. I want to capture the error, record the device if there is one, and only then assert. A null Device is not recorded. That also removes a latent NullReferenceException in Dispose for a component whose Initialize succeeds without a device. The assertion itself stays exactly as strict as before: Assert.Null still runs on the same value and fails the test the same way.

The third is Dispose. A single device whose Dispose throws currently ends the loop, so later devices are skipped and Directory.Delete never runs. I want each device disposed in its own try. Failures are collected, and the folder is deleted regardless. If any device failed, an AggregateException is thrown afterwards so the failure still reaches the test run instead of being swallowed. Clearing _devices and deleting only when Directory.Exists(Root) is true also makes a second Dispose harmless. Today the second call disposes every device again and then fails with DirectoryNotFoundException from Directory.Delete.

I considered a disposed flag that returns early. The cleared list and the existence check already give the same result without extra state, and they also cover the constructor's cleanup path. So both the constructor and Dispose go through one small private DeleteRoot helper. I also considered catching exceptions from Directory.Delete itself, for example an IOException when a device still holds a file open. I leave that propagating. A folder that cannot be deleted is a real problem the test run should surface, and hiding it would let stale settings pile up. The one cost is that such an error would mask a collected device failure, which I accept for the rarer case.

Take an example. Two devices are started, and the first device's Dispose throws InvalidOperationException. Today the exception escapes from the foreach, the second device stays undisposed, and the folder under the temp path survives. With the new lines both devices have Dispose called, the folder is deleted, and Dispose throws an AggregateException whose single inner exception is that InvalidOperationException. Another example: Dispose called twice on a rig with one device. Today the device is disposed twice and the second call throws DirectoryNotFoundException. Afterwards the second call finds an empty list and no folder, and it returns quietly.

Callers keep working as they are. The filter wheel and stage tests construct the rig in a field, call Write for the three kinds, read Root and Services, and forward their own Dispose to the rig's. None of those signatures or behaviours change on the normal path. The stage test's extra "Saved" folder under Root is still removed by the recursive delete.

The class summary and the Start comment both describe cleanup, so I update them to state the new guarantees. A test worth writing would start a component whose device throws on Dispose alongside a well-behaved one, then check that Dispose throws an AggregateException, that the second device was disposed, and that Root no longer exists. A second check would call Dispose twice and expect no exception.

@@ -13,6 +13,8 @@
     /// <summary>
     /// A settings folder (Microscope, Drivers, User) in a temporary directory, and device components
     /// started over it as the program starts them: Initialize, LoadDependencies, Start.
+    /// The folder is removed when the rig is disposed, or at once if the rig cannot be set up;
+    /// every device that was created is disposed even when another one fails to.
     /// </summary>
     internal sealed class DeviceComponentRig : IDisposable
     {
@@ -20,18 +22,26 @@
 
         public DeviceComponentRig()
         {
-            foreach (var kind in new[] { "Microscope", "Drivers", "User" })
+            try
             {
-                Directory.CreateDirectory(Path.Combine(Root, kind));
+                foreach (var kind in new[] { "Microscope", "Drivers", "User" })
+                {
+                    Directory.CreateDirectory(Path.Combine(Root, kind));
+                }
+
+                var settingsManager = new FileMicroscopeSettingsManager
+                {
+                    MicroscopeDirectory = Path.Combine(Root, "Microscope"),
+                    DriverDirectory = Path.Combine(Root, "Drivers"),
+                    UserDirectory = UserDirectory
+                };
+                Services = new MicroscopeAppServices(settingsManager, new TestPromptService(), new SimplePermissionManager(false));
             }
-
-            var settingsManager = new FileMicroscopeSettingsManager
+            catch
             {
-                MicroscopeDirectory = Path.Combine(Root, "Microscope"),
-                DriverDirectory = Path.Combine(Root, "Drivers"),
-                UserDirectory = UserDirectory
-            };
-            Services = new MicroscopeAppServices(settingsManager, new TestPromptService(), new SimplePermissionManager(false));
+                DeleteRoot();
+                throw;
+            }
         }
 
         public string Root { get; } = Path.Combine(Path.GetTempPath(), "DeviceComponent_" + Guid.NewGuid().ToString("N"));
@@ -43,15 +53,21 @@
         public void Write(string kind, string file, string json) => File.WriteAllText(Path.Combine(Root, kind, file), json);
 
         /// <summary>
-        /// Starts the component over the folder. Its device is disposed with the rig; the component
-        /// itself is not, as its Dispose may close WPF windows.
+        /// Starts the component over the folder. Its device, if it has one, is disposed with the rig,
+        /// even when Initialize reports an error; the component itself is not, as its Dispose may
+        /// close WPF windows.
         /// </summary>
         public T Start<T>(string name, string label) where T : IDeviceComponent, new()
         {
             var component = new T();
 
-            Assert.Null(component.Initialize(name, label, Services));
-            _devices.Add(component.Device);
+            var error = component.Initialize(name, label, Services);
+            if (component.Device != null)
+            {
+                _devices.Add(component.Device);
+            }
+
+            Assert.Null(error);
             Assert.Null(component.LoadDependencies(new List<IComponent> { component }.AsReadOnly()));
             Assert.Null(component.Start());
             return component;
@@ -59,12 +75,34 @@
 
         public void Dispose()
         {
+            var failures = new List<Exception>();
             foreach (var device in _devices)
             {
-                device.Dispose();
+                try
+                {
+                    device.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
 
-            Directory.Delete(Root, true);
+            _devices.Clear();
+            DeleteRoot();
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Disposing the rig's devices failed.", failures);
+            }
+        }
+
+        private void DeleteRoot()
+        {
+            if (Directory.Exists(Root))
+            {
+                Directory.Delete(Root, true);
+            }
         }
     }
 }
